The macro list's second line reads awkwardly in two common cases. A single-step macro shows "1 steps", and a long macro shows its total delay as a raw millisecond count such as "12500 ms", which is hard to take in at a glance. Once a macro has a description, its step count and duration vanish from the row altogether. Single-step macros should read "1 step", totals of a second or more should read in seconds, and the step count and duration should stay available as hover text even when a description is shown.

The subtitle is built inline. When `Model.Description` is blank it interpolates `Model.Steps.Count` followed by the literal word "steps", then `Model.Steps.Sum(s => s.Delay)` followed by "ms". Otherwise it returns the description. Both problems come from that one expression. The noun is never singular, and the duration unit is fixed at milliseconds whatever the size of the total. The description branch simply replaces the statistics, so once a user writes a description there is nothing left on the row that tells them how long the macro runs.

I want the statistics as a value in their own right rather than something buried inside the ternary. I will pull them into a `StepSummary` property, and `Subtitle` will use it in its blank-description branch. That keeps the subtitle's contract as it is: a description still wins, and the doc example of three steps with delays 50, 100 and 0 still gives "3 steps · 150 ms". A separate property also lets a tooltip show the same text without duplicating the formatting.

For the count, a plain check for exactly one step gives "1 step". Every other count, including zero, keeps the plural: "0 steps" is correct English, so I leave it alone. For the duration, totals under 1000 stay in milliseconds exactly as today. At 1000 and above I divide by 1000.0 and format with "0.##", so 1000 becomes "1 s", 2500 becomes "2.5 s" and 12500 becomes "12.5 s". I pass `CultureInfo.CurrentCulture` explicitly so the decimal separator follows the user's locale, which suits a display string. That needs `System.Globalization`. Two decimals is enough for a summary line, because 1234 becomes "1.23 s". I considered a `TimeSpan`-based format, but it would be heavier and would print minutes and hours in a shape that looks out of place next to the step count.

For the hover text, a `Details` property joins three pieces with line breaks: the trimmed description, the step summary and `RepeatTag`. Empty pieces are skipped. A null or whitespace description trims to nothing and drops out. `RepeatTag` is already "" for non-repeating macros, so it only appears when the macro repeats. A macro with the description "Fast aerial", two steps of 600 and 700 ms and `Repeat` on gets "Fast aerial", then "2 steps · 1.3 s", then "Hold to repeat". Today the row for that macro shows only "Fast aerial", and the timing appears nowhere. A macro with no description and one step of 0 ms shows "1 step · 0 ms" both as its subtitle and as its details, where it used to read "1 steps · 0 ms".

Nothing about change notification needs extra work. `RaiseAll` raises with an empty property name, which tells bindings that every property may have changed, so `StepSummary` and `Details` refresh with everything else after the model is replaced. The helper members for the total, the count text and the duration formatting stay private. That keeps the public surface to the two display properties a view can bind. The window probably binds `Subtitle` today, and `Details` will have to be wired to a tooltip there before users see it. That is a view concern and not part of this class.

There are a few edge cases. Negative delays would make the sum fall below 1000 and print as milliseconds with a minus sign, which is what happens today. Exactly 1000 switches to seconds because the check is `ms < 1000`. A huge total could in principle overflow the int sum, but that was already true and no realistic macro approaches it. Grouping, the hotkey properties and `Enabled` are untouched, so the collection view's grouping by `Group` and the settings round-trip behave as before.

A test should pin down several outputs. One step should read "1 step · 0 ms". The three-step doc example should still read "3 steps · 150 ms". Totals of 999, 1000 and 2500 should read "999 ms", "1 s" and "2.5 s" under an invariant-style culture. A described, repeating macro should get the three-line details text. A whitespace-only description should leave `Details` equal to the summary alone.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -56,8 +57,19 @@
     /// Without a description, three steps with delays 50, 100 and 0 show "3 steps · 150 ms".
     /// </summary>
     public string Subtitle => string.IsNullOrWhiteSpace(Model.Description)
-        ? $"{Model.Steps.Count} steps · {Model.Steps.Sum(s => s.Delay)} ms"
+        ? StepSummary
         : Model.Description;
+
+    /// <summary>
+    /// Step count and total delay, e.g. "1 step · 0 ms" or "4 steps · 2.5 s".
+    /// Totals of a second or more are shown in seconds so long macros stay readable.
+    /// </summary>
+    public string StepSummary => $"{StepCountText} · {FormatDuration(TotalDelay)}";
+    private int TotalDelay => Model.Steps.Sum(s => s.Delay);
+    private string StepCountText => Model.Steps.Count == 1 ? "1 step" : $"{Model.Steps.Count} steps";
+
+    private static string FormatDuration(int ms) =>
+        ms < 1000 ? $"{ms} ms" : $"{(ms / 1000.0).ToString("0.##", CultureInfo.CurrentCulture)} s";
 
     /// <summary>
     /// A macro with no hotkey entry yields "", which the two properties below treat as unset.
@@ -67,6 +79,12 @@
     public Brush HotkeyBrush => (Brush)Application.Current.Resources[string.IsNullOrEmpty(HotkeyText) ? "MutedBrush" : "TextBrush"];
     public Visibility RepeatVisibility => Model.Repeat ? Visibility.Visible : Visibility.Collapsed;
     public string RepeatTag => Model.Repeat ? "Hold to repeat" : "";
+    /// <summary>
+    /// Hover text: the description (if any), the step summary and the repeat note when set,
+    /// one per line, so the counts stay reachable when a description takes the subtitle.
+    /// </summary>
+    public string Details => string.Join("\n", new[] { Model.Description?.Trim(), StepSummary, RepeatTag }
+        .Where(s => !string.IsNullOrEmpty(s)));
 
     public bool Enabled
     {
